The reward tier list in the plunder arena never shows which tier the player's current rank falls into. Each tier shows its range, a medal or plain number, and its items, but players have to compare their rank against every range themselves. A tier item should take the player's rank (through a `SelfRank` value the owning list can set) and turn on a marker object wired into the prefab as `selfRankMark` when that rank falls inside the tier's range. Prefabs without the marker and lists that never set a rank must behave exactly as they do now.

Today, setting `RewardData` calls `Init`. `Init` looks up a `RankRewardData` by `RewardId` into a local variable and uses `rankData.range` three times. It passes the range to `GlobalVariable.GetRankingString` for the two description texts, and it passes `range[0]` to the `<= 3` check that picks the medal look or the default look and to `GlobalVariable.GetRankSprite`. After that the local goes out of scope. Nothing keeps the range, so nothing later can ask whether a given rank belongs to this tier. That is the gap. The item knows its range only for the length of one `Init` call. A "your tier" marker needs that range again whenever the player's rank arrives, and the rank can arrive before or after the tier data.

I plan to turn the local into a private field and keep the assignment in the same place. The existing uses of `rankData.range` then read the field with no other change, and the range stays available after `Init` returns. The player's rank gets its own field behind a public `SelfRank` property. Its setter re-evaluates the marker right away, and `Init` re-evaluates it after the look is applied. Whichever of the two is set last, the marker is correct, and a recycled slot that receives a new `RewardData` re-checks the stored rank against the new range.

The marker itself is a new public `GameObject selfRankMark` field. It is an inspector reference like the images and texts above it, not something hard-wired into the existing images. Reusing `specialImage` or the parent `Image` is the obvious alternative, but those already carry the medal/default meaning that the comment in `Init` describes. A range starting at 2 hides the default image, its parent's Image and the number. Mixing "this is your tier" into that logic would break the medal display for the top tiers. A separate object on top leaves all of that untouched. I also don't want to assume every prefab variant gets the new child straight away, so the refresh returns early when `selfRankMark` is null. Unwired prefabs then keep working silently.

Membership is decided by a public `ContainsRank(int rank)`. It uses the first element of the range as the lower bound and the last element as the upper bound. The caller only knows that `range` is indexable and that `GetRankingString` turns it into two strings. It is probably a start/end pair, but a single-element tier is also possible. That is why I go through `First()`/`Last()` from `System.Linq` instead of `Length` or `Count`. Those two work whether the table stores an array or a list, and a one-element range then compares against itself and matches only that exact rank. This needs `using System.Linq;` at the top of the file. If the table ever stores an open-ended last tier with an end smaller than its start, such as a final "and below" bucket, I treat it as having no upper bound. For a real range the end is never smaller than the start, so this branch cannot mismark a normal tier. Whether the table uses such an encoding still has to be checked against the data.

A rank of zero or less means "unknown" and never matches. Zero is also the default of the new field, so a list that never sets `SelfRank` gets no marker anywhere. That keeps the current screen identical for the existing owner, which only assigns `RewardData` from `PlunderArenaUIModel.plunderRankAllData.Week.RewardList[arg2]` and does nothing else. A missing `rankData`, a null `range` or an empty range also returns false. This is not meant as a general null sweep. These checks only matter because `SelfRank` can now be set before any tier data exists, and the marker must simply stay off then.

In `Awake` the marker is switched off next to the event subscriptions. A prefab saved with the marker active then does not flash it on every tier before the first evaluation. The existing `Event_OnCreateWrapContentItem`/`Event_OnRefreshWrapContentItem` wiring stays as it is. The nested reward list has nothing to do with the marker.

Some examples. Take a tier whose range is 4 to 10 with `SelfRank` set to 7. Today the item shows the default look and the index-based number, and nothing shows that the player is in it. With the change, the look is the same, `ContainsRank(7)` sees 7 >= 4 and 7 <= 10, and `selfRankMark` becomes active. Take the tier whose range starts at 2 as a single element, with `SelfRank` set to 3. The medal for 2 shows as before, `ContainsRank(3)` compares 3 against 2..2 and returns false, and the marker stays off. With `SelfRank` left at 0, every tier keeps the marker off.

The order inside `Init` matters a little. The marker refresh runs after the medal/default branch and before `RefreshWrapContent`. Then `rankData` is already the new tier's data, and the refresh never sees the previous tier's range during recycling. The comment about `RewardData` needing to stay set is still true, because the nested refresh path is unchanged.

Wiring the actual rank into the list is left to the owning UI. It can set `SelfRank` in the same refresh callback where it assigns `RewardData`. Because the setter refreshes immediately and `Init` refreshes too, the two assignments can come in either order.

A test should pin down these cases. `ContainsRank` is true at both ends of a two-element range and false one past each end. A single-element range matches only its own value. A rank of 0 or a negative rank never matches. No rank data means false. Setting `SelfRank` before `RewardData` and after it gives the same marker state. A null `selfRankMark` never throws. Assigning a different `RewardData` to the same item moves the marker on or off to match the new range.

@@ -5,6 +5,7 @@
  * then calls Event_OnRefreshWrapContentItem for each slot, which passes the matching Common_item
  * to that slot's PlunderArenaRewardDesItem.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,26 @@
     public TextMeshProUGUI randDes2Text;
 
     public APWrapContent apWrapContent;
+    // Optional marker shown when the player's rank falls inside this tier.
+    public GameObject selfRankMark;
 
     private Plunder_rank_reward rewardData;
+    private RankRewardData rankData;
+    private int selfRank;
+
+    // Rank of the local player; 0 or less means unknown and no tier is marked.
+    public int SelfRank
+    {
+        get
+        {
+            return selfRank;
+        }
+        set
+        {
+            selfRank = value;
+            RefreshSelfRankMark();
+        }
+    }
 
     public Plunder_rank_reward RewardData
     {
@@ -40,7 +59,7 @@
     public void Init()
     {
         
-        RankRewardData rankData = TableDataMgr.GetSingleRankRewardData((int)rewardData.RewardId);
+        rankData = TableDataMgr.GetSingleRankRewardData((int)rewardData.RewardId);
         string[] contents = GlobalVariable.GetRankingString(rankData.range);
         // Needs an APWrapContentItem on the same object; index 0 is shown as "1".
         randText.text = (GetComponent<APWrapContentItem>().Index + 1).ToString();
@@ -65,6 +84,7 @@
             defaultImage.transform.parent.GetComponent<Image>().enabled = true;
             randText.gameObject.SetActive(true);
         }
+        RefreshSelfRankMark();
         // Each refresh of a slot afterwards reads RewardData.DataList, so RewardData must stay
         // set.
         apWrapContent.RefreshWrapContent(RewardData.DataList.Count, true);
@@ -74,6 +94,32 @@
     {
         apWrapContent.Event_OnCreateWrapContentItem += Event_OnCreateWrapContentItem;
         apWrapContent.Event_OnRefreshWrapContentItem += Event_OnRefreshWrapContentItem;
+        if (selfRankMark != null)
+        {
+            selfRankMark.SetActive(false);
+        }
+    }
+
+    // True when rank lies between the first and last rank of this tier's range.
+    // An end below the start is read as an open-ended tier.
+    public bool ContainsRank(int rank)
+    {
+        if (rank <= 0 || rankData == null || rankData.range == null || !rankData.range.Any())
+        {
+            return false;
+        }
+        int first = rankData.range.First();
+        int last = rankData.range.Last();
+        return rank >= first && (last < first || rank <= last);
+    }
+
+    private void RefreshSelfRankMark()
+    {
+        if (selfRankMark == null)
+        {
+            return;
+        }
+        selfRankMark.SetActive(ContainsRank(selfRank));
     }
     private void Event_OnRefreshWrapContentItem(GameObject arg1, int arg2)
     {
